The install log is supposed to be best effort: when writing to it fails, the installer should just keep going without a log. Two cases break that today. If the log folder under the temp path cannot be created, the class fails to load, and every Info, Warn or Error call throws a type-initialization error. If writing the fallback event log entry fails, that exception escapes too. Error then stops raising its InstallException, and logging is never switched off. Logging problems should never change what callers see, and Error must always throw its InstallException.

The class is a small best-effort logger. The static constructor resolves the temp path, builds the SELRITIA folder path and the install.log path, and creates the folder if it is missing. Log appends one line per call. If the append throws, Log writes one entry to the Windows event log and clears m_LoggingEnabled so later calls skip the file. Error logs and then throws InstallException with the support text appended. The header comment and the catch comment both present this as "logging failures are absorbed, installation continues".

There are two holes in that promise. The first is in the static constructor. Path.GetTempPath, Directory.Exists and Directory.CreateDirectory all sit outside any try. CreateDirectory throws if the user has no rights under the temp folder. It also throws IOException if a plain file named SELRITIA already exists there. Any exception in a static constructor becomes a TypeInitializationException, and the runtime then refuses that type for the rest of the process. So with a file called SELRITIA in the temp folder, Info("Copying files") throws a TypeInitializationException instead of doing nothing. Error("Missing file.") throws the same exception rather than an InstallException carrying "Missing file." plus the support text. Whatever catches InstallException to show a clean failure probably never sees it.

The second hole is inside Log's catch. EventLog.WriteEntry with a source name has to find or register that source. When the source is not registered and the process lacks the rights to register it, WriteEntry itself throws, probably a SecurityException. That exception leaves the catch block before the m_LoggingEnabled = false line runs. Take a locked install.log and an unregistered source. Today Warn("x") throws the event log exception, the flag stays true, and the next Info repeats the whole failure. Error("Missing file.") again throws the wrong exception. The comment promising one event log entry "rather than one per message" is then false, because nothing ever stops the retries.

Both holes have the same cure: turn logging off first, then try to report it, and swallow any failure of the report. I will put that in one private helper, DisableLogging(Exception). It clears m_LoggingEnabled before anything else. Then it attempts the existing WriteEntry call with the same message text, inside a try whose catch ignores the exception. Log's catch and a new catch around the static constructor's body both call it. The event log message stays character for character as it is. "Failed to initialize" actually fits the constructor case better than the write case, and anything reading those entries keeps seeing the same text.

I considered a smaller fix: reorder the two lines in Log's catch and guard the constructor separately with its own event log call. That would duplicate the reporting logic and leave two places to forget the inner try. I also considered moving folder creation lazily into Log, so its existing catch covers it. That would run Directory.Exists on every message and weaken the header's statement that the folder exists before any call. It also still leaves the event log problem open. Keeping creation in the constructor and making its failure simply disable logging changes the least.

There are a few edge cases. The field initializers run before the static constructor body, so setting m_LoggingEnabled to false from inside the constructor sticks. m_ApplicationName is also already assigned when the helper runs from there. If GetTempPath itself throws, m_LogPath stays "". Log already refuses to write on an empty path, and with the flag cleared it never gets that far anyway. If the path is computed but CreateDirectory fails, m_LogPath is non-empty, but the cleared flag keeps Log from trying to append to a folder that is not there. Error keeps its order: it logs, which now can never throw, and then throws the InstallException with the unchanged message.

Callers will notice exactly two differences. Info and Warn no longer throw when the log cannot be set up or the event log cannot be written. Error always throws InstallException, never a TypeInitializationException or an event log exception. In the normal case, with the folder creatable and the file writable, nothing changes: same path, same line format, same timestamp culture. The one-entry-per-process rule for the event log now holds even when that entry fails.

Three comments have to change with the code. The header describes the constructor as simply creating the folder, and says one entry goes to the event log. The constructor summary claims Log can rely on the folder existing. The comment in Log's catch explains the flag. I will rewrite the header and the summary to say that a setup failure disables logging. I will move the flag explanation into the helper, where it now belongs, and note that writing the entry is only attempted.

A test should pin down both paths. Run a process whose TMP points to a folder holding a file named SELRITIA. Info must return normally and Error must throw InstallException whose message begins with the given text. For the write path, hold install.log open exclusively with an unregistered source name available. Two calls to Warn must both return, and Error must still throw InstallException.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped install messages to install.log in a SELRITIA folder under the temp path.
- * The static constructor builds that path and creates the folder before any call. Error logs its
- * message and then throws InstallException to abort the step, while Warn and Info only log. After
- * the first failed write, one entry goes to the Windows event log and logging stops for the rest
- * of the process.
+ * The static constructor builds that path and creates the folder before any call; if that fails,
+ * logging is disabled instead of the class failing to load. Error logs its message and then throws
+ * InstallException to abort the step, while Warn and Info only log. After the first failure to set
+ * up or write the log, logging stops for the rest of the process and one entry is attempted in the
+ * Windows event log. Logging problems never surface to callers.
  */
 using System;
 using System.Configuration.Install;
@@ -21,18 +22,26 @@
       private static string m_LogPath = "";
 
       /// <summary>
-      /// This runs once before the first use of the class, so Log can rely on the folder existing.
+      /// This runs once before the first use of the class. If the log folder cannot be set up,
+      /// logging is disabled here so that no caller ever gets a TypeInitializationException.
       /// </summary>
       static InstallLog()
       {
-         m_TemporaryFilesPath = Path.GetTempPath();
-         m_SelritiaTemporaryFilePath = Path.Combine(m_TemporaryFilesPath, "SELRITIA");
-         m_LogPath = Path.Combine(m_SelritiaTemporaryFilePath, "install.log");
+         try
+         {
+            m_TemporaryFilesPath = Path.GetTempPath();
+            m_SelritiaTemporaryFilePath = Path.Combine(m_TemporaryFilesPath, "SELRITIA");
+            m_LogPath = Path.Combine(m_SelritiaTemporaryFilePath, "install.log");
 
-         //If temp folder doesn't exist, create one.
-         if(!Directory.Exists(m_SelritiaTemporaryFilePath))
+            //If temp folder doesn't exist, create one.
+            if(!Directory.Exists(m_SelritiaTemporaryFilePath))
+            {
+               Directory.CreateDirectory(m_SelritiaTemporaryFilePath);
+            }
+         }
+         catch(Exception ex)
          {
-            Directory.CreateDirectory(m_SelritiaTemporaryFilePath);
+            DisableLogging(ex);
          }
       }
 
@@ -67,11 +76,24 @@
             }
             catch(Exception ex)
             {
-               EventLog.WriteEntry(m_ApplicationName, @"Installation log failed to initialize. Disabling logging for the remainder of the installation. " + ex.Message, EventLogEntryType.Error);
-               // Clearing the flag means later calls skip writing, so the event log gets one entry
-               // rather than one per message.
-               m_LoggingEnabled = false;
+               DisableLogging(ex);
             }
+         }
+      }
+
+      private static void DisableLogging(Exception ex)
+      {
+         // Clear the flag first: later calls then skip writing even if the entry below fails, so
+         // the event log gets at most one entry rather than one per message.
+         m_LoggingEnabled = false;
+         try
+         {
+            EventLog.WriteEntry(m_ApplicationName, @"Installation log failed to initialize. Disabling logging for the remainder of the installation. " + ex.Message, EventLogEntryType.Error);
+         }
+         catch(Exception)
+         {
+            // The entry can fail too, e.g. when the event source is not registered and the process
+            // may not create it. Logging is best effort, so this must not reach the caller.
          }
       }
    }
